The desktop client's service container takes a sign-in token only when it is built. After that, nothing can change the token that every API client sends. A re-login or a renewed token forces the whole container to be rebuilt. That creates a fresh HttpClient and every client again, and it takes over the static ApiClientBase logger. Callers also cannot tell whether the container is carrying a token at all.

The container should let a caller apply a new token to all of its clients at once, through a `UseToken` call, without rebuilding anything. It should also report whether a token is currently applied.

Today `CreateFromApi` builds one HttpClient with the base address and a 30-second timeout. If `jwtToken` is not blank, it passes the token to `AuthApiClient.ApplyToken`. It then gives that same HttpClient to every API client it constructs. The closing comment in the factory says the HttpClient is not stored on the container and stays reachable only through the clients that hold it. So once the factory returns, the container has no handle on the object that carries the credentials. No slot exposes it in a general way either, because the clients take it through their constructors.

This makes token handling a one-shot affair. When the server issues a new token, for example after the user signs in again, the only route with the current shape is to call `CreateFromApi` again. That is heavier than it looks. It allocates a new HttpClient and fifty-odd new clients. It also reassigns the static `ApiClientBase.Logger`, which the comment in the factory already points out: building another container sends every client's log lines to the newest container. Anything still holding references to the old container's slots keeps talking through the old HttpClient with the old token. A screen that cached `services.Items`, for instance, would silently keep the stale credentials.

The cause is plain: the shared HttpClient is the single place where the token lives, and the container drops its reference to it. The fix follows from that. The container keeps a private reference to the HttpClient it built, and it exposes one public operation that re-applies a token to it. Since every client sends through that one instance, one call updates all of them. This is exactly the property the header comment describes as the reason the clients share the HttpClient.

I considered doing it through `Auth` instead, because `AuthApiClient` is typed concretely and is the natural owner of tokens. But `ApplyToken` is a static helper that takes the HttpClient as an argument. The container is the only thing that knows which HttpClient all the slots share. Putting the operation on the container keeps the knowledge where the wiring happens. It also means callers do not need to reach into any client. I also considered exposing the HttpClient itself as a public property. That would let every caller change the timeout, base address or headers behind the clients' backs, which is far wider than the need. A private field with one narrow method is enough.

The new public surface is a `UseToken(string jwtToken)` method and a read-only `HasToken` flag with a private setter, in the same style as `ApiBaseUrl`. `UseToken` passes the token to `AuthApiClient.ApplyToken` on the stored HttpClient and sets `HasToken` to true. It also writes an Info line to `SystemLog` under the `ServiceContainer` source, so the swap shows up in the same log the factory already writes its "ServiceContainer created" line to. The message does not include the token. `SystemLog` has a public setter and can be null, so that call uses the null-conditional operator. That matches the lambda, which silently drops messages when `SystemLog` is null.

Blank input needs a decision. The factory treats a blank token as "no token" and skips `ApplyToken`. For an explicit call to `UseToken`, though, a blank string is almost certainly a caller mistake. Quietly ignoring it would leave the old token in place while the caller believes it was replaced. So `UseToken` throws `ArgumentException` for null, empty or whitespace-only input, using the same `string.IsNullOrWhiteSpace` test the factory uses. I deliberately do not offer a way to remove a token. `ApplyToken` is the only token API the file relies on, and I would have to assume how it stores the header in order to undo it.

The second edge case is a container built with `new ServiceContainer()` and filled slot by slot, which the public setters allow. Such a container never went through the factory, so it has no HttpClient to update. Calling `UseToken` there throws `InvalidOperationException` with a message saying the container was not built by `CreateFromApi`. The alternative is to do nothing, which would again leave the caller wrongly believing the token changed.

In the factory, the token block now computes a `hasToken` boolean once and uses it twice: to decide whether to call `ApplyToken`, and to initialise `HasToken` in the object initializer. The same initializer also stores the HttpClient in the private field. That works because an object initializer inside the class can assign private members. Because the null check now goes through a local boolean, the compiler's null-state analysis no longer sees that `jwtToken` is non-null at the call. The argument therefore needs `jwtToken!`, which is safe because `hasToken` is false whenever `jwtToken` is null.

Two examples. For `CreateFromApi(url, null)`, the current code skips `ApplyToken`, and afterwards nothing can add a token. Under the new lines it also skips `ApplyToken` and `HasToken` is false. A later `UseToken("abc")` calls `AuthApiClient.ApplyToken(http, "abc")` on the same HttpClient every slot uses, and `HasToken` becomes true. For `CreateFromApi(url, "   ")`, both versions skip `ApplyToken`, and the new `HasToken` reports false. On a container from `new ServiceContainer()`, `UseToken("abc")` throws `InvalidOperationException`, and `UseToken("  ")` on any container throws `ArgumentException`.

One caveat belongs in the doc comment. HttpClient's default request headers are not meant to be changed while requests are in flight. `UseToken` should therefore be called between requests, for example right after a login or refresh call completes. I will say so in the summary rather than add locking. Adding locks would mean touching every client, and the clients are out of scope.

Nothing existing changes for callers. `ApiBaseUrl`, `SystemLog`, every slot, the 30-second timeout, the shared HttpClient, the shared workflow client behind `InventoryWorkflows` and `ProductionWorkflows`, the logger routing and the "ServiceContainer created" debug line all stay as they are. The bootstrap and handshake code that calls `CreateFromApi(apiBaseUrl, login.Token)` keeps working with the same signature.

Some comments become false and need mending. The file header should say that the container keeps the shared HttpClient so a new token can reach all clients without a rebuild. The closing comment in the factory currently says the HttpClient is not stored on the container, which will no longer be true. The comment above the token block should mention that `HasToken` records the outcome.

A test should pin several things. `CreateFromApi(url, "jwt")` reports `HasToken` true, and `CreateFromApi(url, null)` reports false. After `UseToken` on a token-less container, `HasToken` is true, and the log snapshot ends with an Info entry whose source is `ServiceContainer`. `UseToken` on a bare `new ServiceContainer()` throws `InvalidOperationException`, and a whitespace token throws `ArgumentException`. If the existing connection test harness records request headers, a further check should confirm that a request sent through `Items` after `UseToken` carries the new token. Another should confirm that `InventoryWorkflows` and `ProductionWorkflows` are still the same instance.

@@ -5,7 +5,9 @@
  * AuthApiClient.ApplyToken. It then hands that same HttpClient to every client, so all of them
  * share its settings. It also points the static ApiClientBase.Logger at this container's
  * SystemLogService. Every slot has a public setter, so callers can replace a client after
- * construction.
+ * construction. The container keeps the shared HttpClient it built, so UseToken can apply a new
+ * token to every client at once after construction without rebuilding the container; HasToken
+ * reports whether a token is currently applied.
  */
 using ValleLin.Core.Interfaces.Repositories;
 using ValleLin.Core.Services;
@@ -34,6 +36,18 @@
         /// where that happens. A container built with new keeps it empty.
         /// </summary>
         public string ApiBaseUrl { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The HttpClient shared by every client built in CreateFromApi. It stays null for a
+        /// container built with new, which therefore cannot take a token later.
+        /// </summary>
+        private System.Net.Http.HttpClient? _http;
+
+        /// <summary>
+        /// True once a non-blank token has been applied to the shared HttpClient, either by
+        /// CreateFromApi or by UseToken.
+        /// </summary>
+        public bool HasToken { get; private set; }
 
         // Every injectable slot is declared as the matching I*Repository interface,
         // NOT the concrete *ApiClient.
@@ -112,6 +126,32 @@
         public List<ValleLin.Core.Models.InventoryTransaction> GetTransactions(ValleLin.Core.Services.TransactionQuery query) => Inventory.GetTransactions(query);
 
         /// <summary>
+        /// Apply a new token to the shared HttpClient, so every API client in this container sends
+        /// it from its next request on. Use this after a fresh login or a token renewal instead of
+        /// building a new container. Call it between requests: the shared HttpClient's default
+        /// headers should not change while a request is in flight.
+        /// </summary>
+        /// <exception cref="ArgumentException">The token is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The container was not built by CreateFromApi.</exception>
+        public void UseToken(string jwtToken)
+        {
+            // A blank token is a caller mistake here; ignoring it would leave the old token in
+            // place while the caller believes it was replaced.
+            if (string.IsNullOrWhiteSpace(jwtToken))
+                throw new ArgumentException("A token must not be blank.", nameof(jwtToken));
+
+            if (_http == null)
+                throw new InvalidOperationException(
+                    "This container was not built by CreateFromApi and has no shared HttpClient to carry a token.");
+
+            AuthApiClient.ApplyToken(_http, jwtToken);
+            HasToken = true;
+
+            // The token itself is never written to the log.
+            SystemLog?.Info("Auth token applied to the shared HttpClient.", nameof(ServiceContainer));
+        }
+
+        /// <summary>
         /// Build a fully wired STORM API client.
         /// </summary>
         public static ServiceContainer CreateFromApi(string apiBaseUrl, string? jwtToken = null)
@@ -125,16 +165,19 @@
             http.Timeout = TimeSpan.FromSeconds(30);
 
             // Only a non-blank token is passed to AuthApiClient.ApplyToken; otherwise the
-            // HttpClient is used as created.
-            if (!string.IsNullOrWhiteSpace(jwtToken))
-                AuthApiClient.ApplyToken(http, jwtToken);
+            // HttpClient is used as created. HasToken records which of the two happened.
+            var hasToken = !string.IsNullOrWhiteSpace(jwtToken);
+            if (hasToken)
+                AuthApiClient.ApplyToken(http, jwtToken!);
 
             // SystemLogService keeps at most this many entries (800) and drops the oldest first.
             // Its constructor raises any capacity below 50 to 50.
             var svc = new ServiceContainer
             {
                 ApiBaseUrl = apiBaseUrl,
-                SystemLog = new SystemLogService(800)
+                SystemLog = new SystemLogService(800),
+                HasToken = hasToken,
+                _http = http
             };
 
             // Route every ApiClientBase log line into the shared SystemLogService
@@ -236,8 +279,8 @@
             // The line records the base URL under the ServiceContainer source.
             svc.SystemLog.Debug("ServiceContainer created. API BaseUrl = " + apiBaseUrl, nameof(ServiceContainer));
 
-            // The HttpClient created above is not stored on the container itself. It stays
-            // reachable only through the clients that hold it.
+            // The container keeps the HttpClient created above so UseToken can reach it later;
+            // every client holds the same instance, so a token applied there reaches all of them.
             return svc;
         }
     }
